Code that wants to follow a transfer queue's lifecycle has to attach four separate handlers to the listener: one each for started, stopped, resumed and finished processing. Each handler gets its own argument type that carries only the queue, so the caller ends up writing four near-identical methods that differ only in which state they record. I would like one subscription that reports every lifecycle change with the queue and which change happened. The existing per-callback handlers must keep working exactly as they do now. A listener that only has this new subscription must not be treated as empty.

The implementor is the managed side that Java calls into. Each Java callback maps to one public method, and that method checks a single EventHandler field. If the field is set, the method invokes it with the stored sender and a freshly built EventArgs object. QueueDidStart, QueueDidStop, QueueDidResume and QueueDidFinishedProcessing all follow the same two-line shape, and each of their EventArgs types carries nothing but P0, the queue.

The awkwardness is that these four callbacks describe one thing, the queue's run state, but a consumer cannot observe that state in one place. A status display or a logger that only wants "the queue is now stopped" has to hook QueueDidStartHandler, QueueDidStopHandler, QueueDidResumeHandler and QueueDidFinishedProcessingHandler separately. It also has to keep all four in sync when it detaches. The argument types don't share a common payload type either, so one method reused for all four fields can't read the queue without a type test.

I want one more handler field on the implementor that fires for each of those four callbacks. Its EventArgs should carry the queue plus a value that names which callback fired. A small public enum gives that value: Started, Stopped, Resumed and FinishedProcessing, one member per Java callback. I name the enum TransferQueueStateChange and the arguments TransferQueueStateChangedEventArgs. The Transfer prefix keeps them from colliding with any plain queue-state type the bound Java package may already contribute to this namespace. The handler field is QueueStateChangedHandler, in line with the existing Queue…Handler names.

I considered having the combined handler receive the existing specific EventArgs objects as a plain EventArgs and letting subscribers type-test them. That pushes a four-way cast onto every consumer and still gives no single value to store or compare. An enum member is what a status display actually wants. I also considered making it a real C# event. The other eight members are deliberately public fields that callers combine with += and -=, and the class is internal and probably wrapped by a public type elsewhere in the binding. A ninth field keeps that wrapper's usage uniform.

Reachability, add, remove and transfer-failed stay out of the combined handler. They are not run-state transitions: reachability is a boolean about the network, and the other three are about individual messages and carry a second argument. Folding them in would turn the enum into a catch-all and force the EventArgs to carry optional fields that are meaningless for most members.

Raising order matters. In each of the four lifecycle methods, the specific handler keeps its current null check and call, and the combined handler is raised after it through a small private helper, RaiseQueueStateChanged. The helper does its own null check, so an unsubscribed combined handler still allocates nothing. A subscriber attached to both fields therefore sees the specific notification first and then the combined one. If the specific handler throws, the exception leaves the method before the combined handler runs. That is the same behaviour a multicast delegate already has for its own invocation list, so I do not wrap the calls.

Take a queueDidStop callback on a listener that only has QueueStateChangedHandler set. Today QueueDidStop sees a null QueueDidStopHandler and does nothing at all. After the change it still skips the specific handler, then calls QueueStateChangedHandler with the stored sender and an EventArgs whose P0 is the queue and whose Change is Stopped. If both QueueDidStopHandler and the new field are set, the first receives a QueueDidStopEventArgs exactly as before, and the second then receives Change equal to Stopped.

__IsEmpty has to learn about the new field. It currently returns true when all eight handler fields are null. A caller probably uses it to decide whether the listener can be detached from the Java queue once the last handler goes away. If I left it alone, a listener whose only subscriber is the combined handler would report empty and could be torn down while someone is still listening. So the chained null test gains a ninth term, with one more level of parentheses to keep the existing left-nested shape. With only QueueStateChangedHandler set, the eight old terms are all true and the new term is false, so the result is false. With everything null, the result is still true.

Several comments become false and need mending. The header says the implementor turns each callback into a call of one of its EventHandler fields; the four lifecycle callbacks now raise two. The __IsEmpty summary speaks of eight fields. The comment on the field block says each callback reads only its own field and that __IsEmpty checks eight. The inline comment in QueueDidFinishedProcessing says the callback is ignored when no handler is set, which is now true only when neither handler is set. I rewrite each of these. The QueueDidAddMessage comment stays accurate, because that callback is untouched.

The new EventArgs class copies the style of its siblings: a constructor that stores the values, a private field per value, and a getter-only property. The queue stays P0 to match the other queue-carrying arguments. The enum value gets a descriptive property name, Change, rather than P1, because it is not a Java argument and there is no generated position to mirror.

Nothing on the Java side changes. The peer class, the method signatures and the callbacks Java calls are all the same, so nothing crosses JNI differently. The invoker in the header's description reaches the implementor only through the interface methods and needs nothing. Existing subscribers to the eight old fields see identical arguments, identical sender and identical timing, since their calls keep their place at the front of each method.

A test should pin down several things. Each of the four lifecycle methods invokes the combined handler exactly once, with the matching enum member and the same queue instance. The four non-lifecycle methods never invoke it. When both handlers are set, the specific one runs first. The sender passed to the combined handler is the one given to the constructor. __IsEmpty returns false when only the new field is set and still returns true on a fresh implementor.

One edge case to keep in mind: the combined handler's P0 is whatever the callback received, which may be null if Java passes null. The EventArgs does not guard against that, just as the existing QueueDidStopEventArgs does not, so subscribers see the same values they would have seen through the specific field.

@@ -7,7 +7,9 @@
  * implementation, and each Get...Handler method builds its delegate once and then returns the
  * cached copy. The implementor is a Java-peered object that turns each callback into a call of one
  * of its EventHandler fields, passing a fixed sender and an EventArgs class that carries the
- * callback's arguments.
+ * callback's arguments. The four lifecycle callbacks (start, stop, resume and finished
+ * processing) additionally raise one combined field afterwards, whose EventArgs names which of
+ * them fired.
  */
 using System;
 using System.Collections.Generic;
@@ -527,6 +529,47 @@
 	}
 
 	/// <summary>
+	/// Names the lifecycle callback that raised a combined state-change notification. Each value
+	/// stands for exactly one Java callback.
+	/// </summary>
+	public enum TransferQueueStateChange
+	{
+		/// <summary>Raised from queueDidStart.</summary>
+		Started,
+		/// <summary>Raised from queueDidStop.</summary>
+		Stopped,
+		/// <summary>Raised from queueDidResume.</summary>
+		Resumed,
+		/// <summary>Raised from queueDidFinishedProcessing.</summary>
+		FinishedProcessing
+	}
+
+	/// <summary>
+	/// Carries the queue together with the lifecycle change reported for it, so a single handler
+	/// can follow the start, stop, resume and finished-processing callbacks. P0 is the queue
+	/// exactly as the callback received it.
+	/// </summary>
+	public class TransferQueueStateChangedEventArgs : EventArgs
+	{
+
+		public TransferQueueStateChangedEventArgs (global::Com.Renvario.Queue.IKTQueue p0, TransferQueueStateChange change)
+		{
+			this.p0 = p0;
+			this.change = change;
+		}
+
+		global::Com.Renvario.Queue.IKTQueue p0;
+		public global::Com.Renvario.Queue.IKTQueue P0 {
+			get { return p0; }
+		}
+
+		TransferQueueStateChange change;
+		public TransferQueueStateChange Change {
+			get { return change; }
+		}
+	}
+
+	/// <summary>
 	/// Names the Java peer class that this managed type is bound to. The constructor creates a new
 	/// instance of that class through its no-argument constructor, and TransferLocalRef hands the
 	/// returned local reference over to this object.
@@ -561,9 +604,11 @@
 		// Equal to: public void queueDidFinishedProcessing(com.renvario.queue.IKTQueue p0)
 		public void QueueDidFinishedProcessing (global::Com.Renvario.Queue.IKTQueue p0)
 		{
-			// Same pattern: the callback is ignored when no handler is set.
+			// Same pattern for the specific handler, followed by the combined lifecycle handler.
+			// The callback is ignored only when neither handler is set.
 			if (QueueDidFinishedProcessingHandler != null)
 				QueueDidFinishedProcessingHandler (this.sender, new QueueDidFinishedProcessingEventArgs (p0));
+			RaiseQueueStateChanged (p0, TransferQueueStateChange.FinishedProcessing);
 		}
 
 		// Equal to: public void queueDidReachabilityChanged(boolean p0)
@@ -587,6 +632,7 @@
 		{
 			if (QueueDidResumeHandler != null)
 				QueueDidResumeHandler (this.sender, new QueueDidResumeEventArgs (p0));
+			RaiseQueueStateChanged (p0, TransferQueueStateChange.Resumed);
 		}
 
 		// Equal to: public void queueDidStart(com.renvario.queue.IKTQueue p0)
@@ -594,6 +640,7 @@
 		{
 			if (QueueDidStartHandler != null)
 				QueueDidStartHandler (this.sender, new QueueDidStartEventArgs (p0));
+			RaiseQueueStateChanged (p0, TransferQueueStateChange.Started);
 		}
 
 		// Equal to: public void queueDidStop(com.renvario.queue.IKTQueue p0)
@@ -601,6 +648,7 @@
 		{
 			if (QueueDidStopHandler != null)
 				QueueDidStopHandler (this.sender, new QueueDidStopEventArgs (p0));
+			RaiseQueueStateChanged (p0, TransferQueueStateChange.Stopped);
 		}
 
 		// Equal to:  public void queueDidTransferElementFailed(com.renvario.queue.IKTQueue p0, java.lang.Long p1)
@@ -612,19 +660,32 @@
 		}
 
 		/// <summary>
-		/// Returns true only when all eight handler fields are null. For example, if only
-		/// QueueDidStopHandler is set, the chain stops at that term and the result is false.
+		/// Raises the combined lifecycle handler, if one is set. The lifecycle callbacks call it
+		/// after their specific handler, so a subscriber to both sees the specific event first.
+		/// With no subscriber no EventArgs object is allocated.
+		/// </summary>
+		void RaiseQueueStateChanged (global::Com.Renvario.Queue.IKTQueue p0, TransferQueueStateChange change)
+		{
+			if (QueueStateChangedHandler != null)
+				QueueStateChangedHandler (this.sender, new TransferQueueStateChangedEventArgs (p0, change));
+		}
+
+		/// <summary>
+		/// Returns true only when all nine handler fields are null. For example, if only
+		/// QueueDidStopHandler is set, the chain stops at that term and the result is false, and if
+		/// only QueueStateChangedHandler is set, the last term makes the result false.
 		/// Passing a null value throws NullReferenceException on the first field read.
 		/// </summary>
 		internal static bool __IsEmpty (ITransferQueueListenerImplementor value)
 		{
-			return (((((((value.QueueDidAddMessageHandler == null && value.QueueDidFinishedProcessingHandler == null) && value.QueueDidReachabilityChangedHandler == null) && value.QueueDidRemoveMessageHandler == null) && value.QueueDidResumeHandler == null) && value.QueueDidStartHandler == null) && value.QueueDidStopHandler == null) && value.QueueDidTransferElementFailedHandler == null);
+			return ((((((((value.QueueDidAddMessageHandler == null && value.QueueDidFinishedProcessingHandler == null) && value.QueueDidReachabilityChangedHandler == null) && value.QueueDidRemoveMessageHandler == null) && value.QueueDidResumeHandler == null) && value.QueueDidStartHandler == null) && value.QueueDidStopHandler == null) && value.QueueDidTransferElementFailedHandler == null) && value.QueueStateChangedHandler == null);
 		}
 
 		/// <summary>
 		/// These are public fields rather than events, so callers add and remove delegates directly
-		/// with += and -=. Each callback method reads only its own field, and __IsEmpty checks all
-		/// eight.
+		/// with += and -=. Each callback method reads its own field; the start, stop, resume and
+		/// finished-processing callbacks also read QueueStateChangedHandler. __IsEmpty checks all
+		/// nine.
 		/// </summary>
 		public EventHandler<QueueDidAddMessageEventArgs> QueueDidAddMessageHandler;
 		public EventHandler<QueueDidFinishedProcessingEventArgs> QueueDidFinishedProcessingHandler;
@@ -634,5 +695,6 @@
 		public EventHandler<QueueDidStartEventArgs> QueueDidStartHandler;
 		public EventHandler<QueueDidStopEventArgs> QueueDidStopHandler;
 		public EventHandler<QueueDidTransferElementFailedEventArgs> QueueDidTransferElementFailedHandler;
+		public EventHandler<TransferQueueStateChangedEventArgs> QueueStateChangedHandler;
 	}
 }
